The autopilot reader pulls 28 values from the buffer one line at a time. Where a mode flag and its target value sit side by side (heading, altitude, flight director, airspeed), the code spells out the flag read and the value read as two separate statements. Nothing ties them together except their position, so it is easy to separate them or reorder one half by accident. The flag-and-value reads should be expressed once, as a pair, so they read together. The buffer order, the field values after a read, and how far the caller's buffer advances must all stay exactly as they are.

Today ReadFromDataBuffer is a flat run of assignments, each calling rBuf.ReadBool() or rBuf.ReadDouble() in a fixed order. The comment in the middle already names the recurring shape: a lock flag followed by its target value, a bool and then a double. The shape shows up for heading (AutopilotHeadingLock then AutopilotHeadingLockDir), altitude lock (AutopilotAltitudeLock then AutopilotAltitudeLockVar), the flight director (AutopilotFlightDirectorActive then its pitch) and airspeed (AutopilotAirspeedHold then AutopilotAirspeedHoldVar). Each time it takes two statements that only belong together because they happen to be adjacent.

The weak spot is that nothing keeps each pair together. In the heading case a three-line comment even sits between the flag and its value. A later change could insert a read between them, or move one half, and the compiler would accept it because each statement is well typed on its own. The type check is already there: assigning ReadBool() to a double field would not compile. What is missing is structure that shows which reads form a unit.

I want a small private static helper that takes the buffer by ref and hands back a bool and a double through two out parameters, reading the bool first and the double second. The call sites then pass the fields directly, for example out AutopilotHeadingLock and out AutopilotHeadingLockDir. Because instance fields can be passed as out arguments, the helper writes straight into them. No temporaries are needed.

The buffer has to go on by ref. The summary on the method says that if DataBuffer is a struct, its read position advances for the caller because of the ref parameter. If the helper took the buffer by value, a struct buffer would be copied. The two reads inside the helper would then advance only the copy, and the next read in ReadFromDataBuffer would start again at the flag. Passing ref rBuf keeps a single cursor all the way from the caller through the helper. I will extend the summary to say so, since it is the part of the change most likely to be "simplified" wrongly later.

I considered a few alternatives. One is a helper that returns a tuple of bool and double, but then every call site would still need to split it into two fields, which brings back the duplication. Another is to break the method into per-topic section methods. That fits the data poorly: approach and backcourse holds sit among the vertical values, and Nav2Lock, VerticalHold and RPMHold come late, after the thrust flags. Any grouping by topic would either misrepresent the order or be forced. A flag-with-value pair is the one unit the layout really repeats.

Not every bool-then-double neighbour is a pair. AutopilotGlideslopeHold is followed by AutopilotPitchHoldRef, and AutopilotBackcourseHold is followed by AutopilotVerticalHoldVar, but neither value belongs to the flag before it. AutopilotYawDamper is followed by AutopilotRpmHoldVar, whose own flag, AutopilotRPMHold, comes near the end. Folding any of these into the helper would be shorter, but it would falsely suggest they belong together. I leave them as separate reads and say why in the comments: the heading comment mentions the glideslope and backcourse neighbours, and the RPM comment notes that the value is deliberately not paired with the yaw damper flag. The flight director gets the helper for its flag and pitch, then a plain ReadDouble for bank, with a one-line comment that two values follow that flag.

The order of reads must not change, because the buffer layout is a stored or transmitted format that other code writes. Inside the helper the order is bool then double, the same as the two statements it replaces, and every call sits where its first statement used to be. The overall order is still Available, Master, WingLeveler, Nav1Lock, then heading flag, heading direction, altitude flag, altitude value, and so on down to AutopilotMaxBank last. So the buffer is still left just past the max bank value, as the closing comment says.

Here is an example. Suppose a buffer supplies, at the heading position, true and then 5.0, and next false and 7.0. Under the present lines AutopilotHeadingLock becomes true, AutopilotHeadingLockDir becomes 5.0, AutopilotAltitudeLock becomes false and AutopilotAltitudeLockVar becomes 7.0. Under the new lines the two helper calls perform exactly those four reads in the same order, with the same results. The tests in the program read AutopilotHeadingLockDir as 5, AutopilotVerticalHoldVar as 13 and AutopilotMaxBank as 27, which are its sixth, fourteenth and last values. Those positions are unchanged, so the assertions keep passing.

If the buffer runs out partway through a pair, the behaviour is the same as today. The out argument refers to the field itself, so the flag is already stored when the double read fails, exactly as the separate assignment stored it before. No public field is renamed or retyped, and the method signature stays the same.

A test should fill a buffer with distinct values in the documented order and check every paired field: heading, altitude lock, flight director active with pitch, and airspeed. It should also check the unpaired neighbours next to them (glideslope, pitch hold ref, flight director bank, yaw damper, RPM value). Running it against a struct-backed buffer and reading one more value afterwards would pin down that the helper does not lose the read position.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The ref parameter lets the method act on the caller's own buffer variable. If DataBuffer
-        /// is a struct, its read position therefore advances for the caller as well.
+        /// is a struct, its read position therefore advances for the caller as well. The buffer is
+        /// handed on by ref to ReadFlagWithValue too, so the pair reads move that same position.
         /// </summary>
         public void ReadFromDataBuffer /*Serialisation*/(ref DataBuffer rBuf)
         {
@@ -52,26 +53,27 @@
                 AutopilotMaster = rBuf.ReadBool();
                 AutopilotWingLeveler = rBuf.ReadBool();
                 AutopilotNav1Lock = rBuf.ReadBool();
-                AutopilotHeadingLock = rBuf.ReadBool();
                 // A lock flag and its target value are mostly read as neighbours, a bool followed
-                // by a double. The sequence has to stay exact, because one bool read where a
-                // double is stored would shift every later read.
-                AutopilotHeadingLockDir = rBuf.ReadDouble();
-                AutopilotAltitudeLock = rBuf.ReadBool();
-                AutopilotAltitudeLockVar = rBuf.ReadDouble();
+                // by a double. Those pairs go through ReadFlagWithValue so the two reads stay
+                // together. The sequence still has to stay exact, because one bool read where a
+                // double is stored would shift every later read. GlideslopeHold and PitchHoldRef,
+                // and BackcourseHold and VerticalHoldVar, also sit side by side but are not a flag
+                // and its value, so they stay separate reads.
+                ReadFlagWithValue(ref rBuf, out AutopilotHeadingLock, out AutopilotHeadingLockDir);
+                ReadFlagWithValue(ref rBuf, out AutopilotAltitudeLock, out AutopilotAltitudeLockVar);
                 AutopilotAltitudeHold = rBuf.ReadBool();
                 AutopilotGlideslopeHold = rBuf.ReadBool();
                 AutopilotPitchHoldRef = rBuf.ReadDouble();
                 AutopilotApproachHold = rBuf.ReadBool();
                 AutopilotBackcourseHold = rBuf.ReadBool();
                 AutopilotVerticalHoldVar = rBuf.ReadDouble();
-                AutopilotFlightDirectorActive = rBuf.ReadBool();
-                AutopilotFlightDirectorPitch = rBuf.ReadDouble();
+                // The flight director flag is followed by two values, pitch and then bank.
+                ReadFlagWithValue(ref rBuf, out AutopilotFlightDirectorActive, out AutopilotFlightDirectorPitch);
                 AutopilotFlightDirectorBank = rBuf.ReadDouble();
-                AutopilotAirspeedHold = rBuf.ReadBool();
-                AutopilotAirspeedHoldVar = rBuf.ReadDouble();
+                ReadFlagWithValue(ref rBuf, out AutopilotAirspeedHold, out AutopilotAirspeedHoldVar);
                 AutopilotYawDamper = rBuf.ReadBool();
-                // The RPM value is read here, but its flag, AutopilotRPMHold, comes near the end.
+                // The RPM value is read here, but its flag, AutopilotRPMHold, comes near the end,
+                // so it is read on its own and not as a pair with the YawDamper flag before it.
                 // The sequence follows this listing, not any pairing of flag with value.
                 AutopilotRpmHoldVar = rBuf.ReadDouble();
                 AutopilotThrottleArm = rBuf.ReadBool();
@@ -86,5 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a mode flag and the target value stored right after it, the bool first and then
+        /// the double. The buffer is taken by ref so a struct buffer keeps advancing for the caller.
+        /// </summary>
+        private static void ReadFlagWithValue(ref DataBuffer rBuf, out bool flag, out double value)
+        {
+            flag = rBuf.ReadBool();
+            value = rBuf.ReadDouble();
+        }
+
     }
 }
